Every design object needs its own entry in the effects information, both for standing effects and for destroy effects. When several objects should smoke, sound or fall into ruin the same way, the whole entry has to be copied per id, and the copies drift apart as soon as one is tuned.

Let one entry, of either kind, serve further objects through an optional `alsoIds` attribute holding a space-separated list of ids. An object that has an entry of its own must keep using that one. Information without the attribute must give exactly today's results.

Both lookups work the same way today. `GetObjectEffectsById` returns `mXml.Objects.Find(o => o.Id == id)` and `GetDestroyObjectEffectById` does the same on `mXml.Destroys`. An entry carries exactly one `Id`, so it can only ever answer for one object. If two buildings should leave the same ruin, the texture path, the floor, the tint and the list of effects must all be written out twice, and nothing keeps the two in step.

The need is for an entry to name more than one object. I add an optional list of further ids next to `Id` and leave `id` itself as it is, a single number. Turning `id` into a list would look tidier in the XML, but `Id` is a public `int` field that other code may read, and its type should not change under anyone. A second attribute, `alsoIds`, leaves both the field and the existing entries alone.

Another way would be for an object to point at the entry it borrows from. That still needs one stub entry per object, and it raises questions that a list does not: chains, loops, and for ruins how to tell a tint that is deliberately 255 from one that is simply not written. Listing the ids on the entry that owns the data has none of these problems, and whoever tunes the entry sees at once which objects are affected.

`ObjectEffect` and `DestroyObjectEffect` both declare the same `Id` and the same `Effects` list. Adding a third identical field and its check to each would double that up again, and would force two copies of the lookup rule. So I move the common part into an abstract base, `DesigneObjectEffectsEntry`, and let both classes derive from it. `XmlSerializer` handles inherited public fields with their attributes, so `id` and `Effect` keep their names in the file. Callers that read `effect.Effects` or `destroyEffect.Effects` compile as before, since the field is merely inherited.

With a common base, one generic helper, `FindForObject`, can hold the precedence rule for both kinds. It first looks for an entry whose `Id` equals the requested id, which is precisely the present search, and only if there is none does it look for an entry that lists the id. Doing it in two passes matters: a single search with both conditions joined by "or" would let a sharing entry that stands earlier in the file hide an object's own entry further down.

Take a standing entry with `id="12"` and `alsoIds="13 14"`, followed by a separate entry with `id="14"`. Under the present lines, asking for 12 gives the first entry, asking for 14 gives the second, and asking for 13 gives null, because no `Id` equals 13 and the extra attribute means nothing. Under the new lines 12 and 14 give the same entries as before, while 13 finds no entry of its own, falls to the second search and gets the entry of 12. Asking for 15 stays null, so the comments about null on both methods remain true.

The own-entry rule also gives a way out of sharing. An entry with its own id and no `Effect` elements is still found first and returns an empty list, so an object can be kept silent even if a list elsewhere names it. If two entries list the same id and neither is its own, the first in file order wins, as `List.Find` returns the first match. That is also how two entries with the same `Id` are settled already, so I add no separate rule for it.

The list is an `int[]`, which `XmlSerializer` reads from an attribute as whitespace-separated numbers. When the attribute is absent the array is null, and that will be the normal case for existing entries, so `IsSharedWith` has to check for it before searching. I ask for single spaces in the comment, because doubled ones may not parse as numbers on every runtime.

One thing a caller can notice is that the returned entry's `Id` may now differ from the id asked for. `ConstructionControl` reads the texture path, the floor id, the colour and the effects from what it gets, and `GameObjectFactory` walks the effects, so I expect no trouble there. For a building named in `alsoIds` of a destroy entry, the whole ruin is shared, tint and floor included, not only its effects. I extend the class summary to state the rule, since "keyed by the object id" alone would no longer tell the full story.

A test should deserialize a small `DesigneObjectEffectsXml` and pin that `alsoIds="13 14"` arrives as two numbers, that a missing attribute makes `IsSharedWith` return false, and that `id` and `Effect` are still read through the base class for both kinds. The lookup cases worth pinning are the own entry placed after a sharing one, a listed id without its own entry, and an id found nowhere, each for standing and destroy effects.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Effects and sounds of the design objects, keyed by the object id: those that run while the
-    /// object stands, and those played when a building is destroyed.
+    /// object stands, and those played when a building is destroyed. An entry may serve further
+    /// objects through its alsoIds attribute; an object's own entry always goes first.
     /// </summary>
     public class DesigneObjectEffects
     {
@@ -31,7 +32,7 @@
         public static ObjectEffect GetObjectEffectsById(int id)
         {
             Init(false);
-            return mXml.Objects.Find(o => o.Id == id);
+            return FindForObject(mXml.Objects, id);
         }
 
         /// <summary>
@@ -40,7 +41,20 @@
         public static DestroyObjectEffect GetDestroyObjectEffectById(int id)
         {
             Init(false);
-            return mXml.Destroys.Find(o => o.Id == id);
+            return FindForObject(mXml.Destroys, id);
+        }
+
+        /// <summary>
+        /// The object's own entry, or else the first one that is shared with it. Null when there is neither.
+        /// </summary>
+        private static T FindForObject<T>(List<T> entries, int id) where T : DesigneObjectEffectsEntry
+        {
+            T own = entries.Find(o => o.Id == id);
+            if (own != null)
+            {
+                return own;
+            }
+            return entries.Find(o => o.IsSharedWith(id));
         }
     }
 
@@ -54,22 +68,43 @@
         public List<DestroyObjectEffect> Destroys = new List<DestroyObjectEffect>();
     }
 
-    public class ObjectEffect
+    /// <summary>
+    /// What every entry holds: the object it is written for, the other objects that share it
+    /// and the effects to play.
+    /// </summary>
+    public abstract class DesigneObjectEffectsEntry
     {
         [XmlAttribute("id")]
         public int Id;
 
+        /// <summary>
+        /// Further object ids the entry serves, separated by single spaces in the file.
+        /// Null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("alsoIds")]
+        public int[] AlsoIds;
+
         [XmlElement("Effect")]
         public List<EffectInformation> Effects = new List<EffectInformation>();
+
+        public bool IsSharedWith(int id)
+        {
+            return AlsoIds != null && System.Array.IndexOf(AlsoIds, id) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The effects that run while an object stands.
+    /// </summary>
+    public class ObjectEffect : DesigneObjectEffectsEntry
+    {
     }
 
     /// <summary>
     /// The ruin of a building: its texture, the design object laid under it and that floor's tint.
     /// </summary>
-    public class DestroyObjectEffect
+    public class DestroyObjectEffect : DesigneObjectEffectsEntry
     {
-        [XmlAttribute("id")]
-        public int Id;
         [XmlAttribute("destroyPathDiff")]
         public string DestroyPathDiff;
         [XmlAttribute("idDestroyFloor")]
@@ -81,9 +116,6 @@
         [XmlAttribute("blue")]
         public byte Blue = 255;
 
-        [XmlElement("Effect")]
-        public List<EffectInformation> Effects = new List<EffectInformation>();
-
         [XmlIgnore]
         public Color DestroyColor
         {
